The template tests look closely at generated output for only one case, a single workbook generated once. For a batch run they only ask whether the definition and .ztx files exist, so empty or mismatched files would pass. Nothing covers generating the same workbook again after a change, or a batch containing a workbook whose class views are unset. Wherever a generated definition and .ztx are both read, the tests should confirm that the two belong together, and batch output should be held to the same standard as single output. No existing check may be lost.

The generated output is a pair of files, a definition and a .ztx, and the pair only makes sense when both halves come from the same generation. The single-workbook test knows this: it compares the definition's Checknum with host.Datasheet.CheckSum, then compares the .ztx property TempIDAndCheckNum with "Book1:" followed by the same checksum. That knowledge sits inline in one test body, so no other test benefits from it.

The batch test is where this hurts most. Its loop goes over one.xml, one.ztx, two.xml and two.ztx and asserts File.Exists for each. The assertions after it count the open workbooks and look at the fields of the workbook that stays open. None of them opens a generated file, although a batch run is where a mix-up between workbooks seems most likely.

Take a one.xml of zero bytes beside a sound one.ztx. Under the present lines File.Exists gives true and the file passes. Under the new lines the definition is loaded, which should already fail on an empty file, and its TemplateID has to be "one". Or take a two.ztx whose property reads "one:" and some checksum: today it passes because the file is there, while the new comparison expects "two:" followed by the Checknum of two.xml and fails.

I want the deep check in one place and every generated pair to go through it. LoadDefinition reads a definition by workbook name and asserts that TemplateID is that name. OpenZtx takes the loaded template, opens the .ztx of the same name through ReadBack, and asserts that TempIDAndCheckNum is the template's ID, a colon and its Checknum. Passing the template rather than a name is deliberate, since a test then cannot open a .ztx this way without having a definition to hold it against.

On top of those sits AssertPumpOutputs, which carries over what the single-workbook test asserts today: three fields, the TemplatePageId and UOM!0 properties, UpdateCB in Module1, UpdateCB3 in the sheet's module, and an empty B2. The alternative is to copy those assertions into the batch test, but two copies of literals such as "Field2!!0!!Pressure" would drift apart, and the reload test wants them as well.

While the assertions move, I also close a small gap in them. The present lines count the definition's fields but never look at its lines or texts, so a definition that lost its drawing would pass. The pump sheet has one bordered text cell, so I expect four lines and the single text "Design pressure", and exactly one of the three fields has to be an AZCCheckField.

The single-workbook test keeps what belongs to it alone: both paths appear in the log, the source workbook is no longer marked saved, and the definition's Checknum equals the datasheet's CheckSum. That last comparison has to come before the .ztx is opened, because opening it probably makes it the active workbook and host.Datasheet may follow the active one. The shared check then ties the .ztx to the same checksum through the definition, so the chain from datasheet to .ztx is as strong as before.

The same ordering matters in the batch test. It asserts that one workbook is open and that the datasheet still holds only its own field, and reading the .ztx files back opens more workbooks. So I leave the existence loop and those two assertions where they are and read the pairs for "one" and "two" last. The literals for field names and the check box number assume that numbering starts afresh in each workbook, which is probably so, since each workbook has its own datasheet.

Generating a second time deserves its own case, because a designer does it after every change. The new test generates the pump sheet, adds a check box in E2 and generates again. The definition has to go from three fields to four. Comparing checksums would not expose a leftover .ztx if the checksum happened not to move, so I also look for UpdateCB4 beside UpdateCB3 in the sheet's code. A fourth field being numbered 4 follows the pattern of the third field's UpdateCB3.

The other missing case is a batch workbook that opens normally but must be refused. A file that is no workbook fails while it is being opened, which is a different path from a workbook whose class views are unset. The new test puts such a workbook first and a good one second, and expects the refusal in the log, neither output for the first, and a complete pair for the second. I expect batch to word the refusal as single generation does, because both probably go through the same generator, but that wording is the one assertion here to check first if the test fails.

To build that workbook, SavePumpWorkbook needs a way to leave the class views out. An optional classViews parameter that defaults to true does it, so the existing calls keep their meaning, and its summary has to mention the option. I prefer this to a second saving method, which would repeat the adding, saving and closing for the sake of one skipped line.

The reload test stops at the message that there is no template "Book2". It would not notice if reloading quietly generated one. Two File.Exists checks for Book2.xml and Book2.ztx settle that, and running the shared check on "Book1" afterwards confirms that reloading leaves its pair intact.

The repeat area and radio group tests each build the path to Book1.xml and Book1.ztx by hand and read both files without ever comparing them. Using the shared readers there changes nothing about their own assertions and adds the ID and checksum agreement for a two-sheet workbook and for one with a radio group. Those are worth having, since their .ztx files carry different properties and code from the pump sheet's.

I leave opened .ztx workbooks open, as the present tests do, because the host owns its workbooks. The comment at the top of the file describes the reading helpers, so it should mention the two new readers and the rule they enforce. What these tests have to pin down is simple: whichever way a workbook is generated, both files carry its name, agree on one checksum, and hold what the sheet holds.

@@ -3,7 +3,8 @@
  * selecting cells and clicking ribbon buttons. Each test then checks the host's log, the
  * definition and .ztx files written under the workspace's Templates folder, or the template the
  * Generator builds in memory. Add, PumpSheet and SetClassViews build the sheets. Validate runs the
- * generator directly, and ReadBack reopens written workbooks without the add-in reacting. Each
+ * generator directly, and ReadBack reopens written workbooks without the add-in reacting.
+ * LoadDefinition and OpenZtx read a generated pair, which must agree on its ID and checksum. Each
  * test owns its host inside a using block, so workbooks and files live only in that host's
  * workspace. Expected geometry is in points, converted with Generator.MM_POINT_CONVERSION and
  * truncated by an int cast.
@@ -109,6 +110,58 @@
         /// </summary>
         private static string TemplatesFolder(AddinHost host) => Path.Combine(host.Workspace, "Templates");
 
+        /// <summary>
+        /// The definition generated for the workbook of the given name, read from its file.
+        /// </summary>
+        private static AZCTemplate LoadDefinition(AddinHost host, string name = "Book1")
+        {
+            AZCTemplate template = AZCTemplateClass.Load(Path.Combine(TemplatesFolder(host), name + ".xml"));
+            // The template is named after its workbook, just as its files are.
+            Assert.Equal(name, template.TemplateID);
+            return template;
+        }
+
+        /// <summary>
+        /// Opens the .ztx generated along with the definition, and checks that the two belong
+        /// together.
+        /// </summary>
+        private static Excel.Workbook OpenZtx(AddinHost host, AZCTemplate template)
+        {
+            Excel.Workbook workbook = ReadBack(host, Path.Combine(TemplatesFolder(host), template.TemplateID + ".ztx"));
+            // A .ztx of another workbook or of an earlier generation carries another ID or
+            // checksum than the definition.
+            Assert.Equal(template.TemplateID + ":" + template.Checknum, (string)workbook.CustomDocumentProperties["TempIDAndCheckNum"].Value);
+            return workbook;
+        }
+
+        /// <summary>
+        /// Checks what both outputs hold for a workbook with nothing but the pump sheet. The .ztx
+        /// stays open, so checks of the host's own workbooks come before this.
+        /// </summary>
+        private static void AssertPumpOutputs(AddinHost host, string name)
+        {
+            AZCTemplate template = LoadDefinition(host, name);
+            AZCPage page = template.Pages.Single();
+            // Only the value, unit and check box fields count; the text cell is not a field.
+            Assert.Equal(3, page.Fields.Count);
+            Assert.Single(page.Fields.OfType<AZCCheckField>());
+            // The text cell gives its four borders and its text instead.
+            Assert.Equal(4, page.Lines.Count);
+            Assert.Equal("Design pressure", page.TextFields.Single().Text);
+
+            // The .ztx is itself a workbook, opened with events off to read its properties and VBA.
+            Excel.Workbook workbook = OpenZtx(host, template);
+            Excel.Worksheet sheet = workbook.Worksheets[1];
+            Assert.Equal("Sheet1!!0", (string)sheet.CustomProperties["TemplatePageId"].Value);
+            Assert.Equal("Field2!!0!!Pressure", (string)sheet.CustomProperties["UOM!0"].Value);
+            // Generation adds VBA: a shared UpdateCB routine in Module1 and a per-sheet UpdateCB3
+            // in the sheet's own code module.
+            Assert.Contains("Public Sub UpdateCB", workbook.VBProject.VBComponents.Item("Module1").CodeModule.Code);
+            Assert.Contains("Private Sub UpdateCB3", workbook.VBProject.VBComponents.Item(sheet.CodeName).CodeModule.Code);
+            // The field cell B2 is empty in the written .ztx.
+            Assert.Null(sheet.Range["B2"].Value);
+        }
+
         [Fact]
         public void ValidateBuildsAPageWithTheFieldsLinesAndText()
         {
@@ -152,45 +205,27 @@
                 host.Excel.ActiveWorkbook.Saved = true;
                 host.Click("GenerateTemplateButton");
 
-                string definition = Path.Combine(TemplatesFolder(host), "Book1.xml"), ztx = Path.Combine(TemplatesFolder(host), "Book1.ztx");
-                Assert.Contains(definition, host.Log);
-                Assert.Contains(ztx, host.Log);
+                Assert.Contains(Path.Combine(TemplatesFolder(host), "Book1.xml"), host.Log);
+                Assert.Contains(Path.Combine(TemplatesFolder(host), "Book1.ztx"), host.Log);
                 Assert.False(host.Excel.ActiveWorkbook.Saved);
-                // The checksum is read after generation and must match both the definition's
-                // Checknum and the .ztx document property.
-                string checksum = host.Datasheet.CheckSum;
-                AZCTemplate template = AZCTemplateClass.Load(definition);
-                Assert.Equal("Book1", template.TemplateID);
-                Assert.Equal(checksum, template.Checknum);
-                // Only the value, unit and check box fields count; the text cell is not a field.
-                Assert.Equal(3, template.Pages.Single().Fields.Count);
-
-                // The .ztx is itself a workbook, opened with events off to read its properties and
-                // VBA.
-                Excel.Workbook workbook = ReadBack(host, ztx);
-                Excel.Worksheet sheet = workbook.Worksheets[1];
-                Assert.Equal("Sheet1!!0", (string)sheet.CustomProperties["TemplatePageId"].Value);
-                Assert.Equal("Field2!!0!!Pressure", (string)sheet.CustomProperties["UOM!0"].Value);
-                Assert.Equal("Book1:" + checksum, (string)workbook.CustomDocumentProperties["TempIDAndCheckNum"].Value);
-                // Generation adds VBA: a shared UpdateCB routine in Module1 and a per-sheet
-                // UpdateCB3 in the sheet's own code module.
-                Assert.Contains("Public Sub UpdateCB", workbook.VBProject.VBComponents.Item("Module1").CodeModule.Code);
-                Assert.Contains("Private Sub UpdateCB3", workbook.VBProject.VBComponents.Item(sheet.CodeName).CodeModule.Code);
-                // The field cell B2 is empty in the written .ztx.
-                Assert.Null(sheet.Range["B2"].Value);
-            }
-        }
-
-        /// <summary>
-        /// Saves a workbook with the pump sheet and its class views set under the name in the folder.
-        /// </summary>
-        private static void SavePumpWorkbook(AddinHost host, string folder, string name)
+                // The datasheet's checksum is read after generation and before the .ztx is opened.
+                // It must match the definition's Checknum, which the .ztx is then held against.
+                Assert.Equal(host.Datasheet.CheckSum, LoadDefinition(host).Checknum);
+                AssertPumpOutputs(host, "Book1");
+            }
+        }
+
+        /// <summary>
+        /// Saves a workbook with the pump sheet under the name in the folder. Its class views are
+        /// set unless the caller wants a workbook that generation refuses.
+        /// </summary>
+        private static void SavePumpWorkbook(AddinHost host, string folder, string name, bool classViews = true)
         {
             // The new workbook becomes the active one, so PumpSheet and SetClassViews work on it
             // through the host.
             Excel.Workbook workbook = host.Excel.Workbooks.Add();
             PumpSheet(host);
-            SetClassViews(host);
+            if (classViews) SetClassViews(host);
             workbook.SaveAs(Path.Combine(folder, name));
             // Closed without saving again, since SaveAs has already written it.
             workbook.Close(false);
@@ -219,7 +254,8 @@
                 AddinHost.WhenFolderAsked(folder);
                 host.Click("GenerateTemplatesIinBatch");
 
-                // Both good workbooks produce both outputs even though the broken file fails.
+                // Both good workbooks produce both outputs even though the broken file fails. What
+                // the outputs hold is checked last, since reading them opens workbooks.
                 foreach (string file in new[] { "one.xml", "one.ztx", "two.xml", "two.ztx" })
                 {
                     Assert.True(File.Exists(Path.Combine(TemplatesFolder(host), file)), file);
@@ -230,6 +266,65 @@
                 Assert.Equal(1, host.Excel.Workbooks.Count);
                 // The datasheet of the remaining workbook still holds just its own field.
                 Assert.Equal(new[] { field }, host.Datasheet.Fields.Keys);
+                // Each pair is complete and carries its own workbook's name.
+                AssertPumpOutputs(host, "one");
+                AssertPumpOutputs(host, "two");
+            }
+        }
+
+        [Fact]
+        public void BatchRefusesAWorkbookWithoutClassViewsAndGoesOn()
+        {
+            using (var host = new AddinHost(newWorkbook: false))
+            {
+                string folder = Path.Combine(host.Workspace, "batch");
+                Directory.CreateDirectory(folder);
+                // Unlike a file that is no workbook, the first one opens and is refused only when
+                // it is generated.
+                SavePumpWorkbook(host, folder, "first.xlsm", classViews: false);
+                SavePumpWorkbook(host, folder, "second.xlsm");
+                // The user's own workbook, which stays open.
+                host.Excel.Workbooks.Add();
+
+                AddinHost.WhenFolderAsked(folder);
+                host.Click("GenerateTemplatesIinBatch");
+
+                Assert.Contains("class view(s) are not defined", host.Log);
+                // A refused workbook leaves neither half of the pair behind.
+                foreach (string file in new[] { "first.xml", "first.ztx" })
+                {
+                    Assert.False(File.Exists(Path.Combine(TemplatesFolder(host), file)), file);
+                }
+                // The refused workbook is closed again like the generated one.
+                Assert.Equal(1, host.Excel.Workbooks.Count);
+                AssertPumpOutputs(host, "second");
+            }
+        }
+
+        [Fact]
+        public void GeneratingAgainReplacesBothOutputs()
+        {
+            using (var host = new AddinHost())
+            {
+                PumpSheet(host);
+                SetClassViews(host);
+                host.Click("GenerateTemplateButton");
+                Assert.Equal(3, LoadDefinition(host).Pages.Single().Fields.Count);
+
+                // A second check box shows in both outputs: as a field of the definition and as an
+                // update routine of the .ztx.
+                Add(host, "E2", "AddCheckboxButton", "Process:Pump.Running");
+                host.Click("GenerateTemplateButton");
+
+                string checksum = host.Datasheet.CheckSum;
+                AZCTemplate template = LoadDefinition(host);
+                Assert.Equal(checksum, template.Checknum);
+                Assert.Equal(4, template.Pages.Single().Fields.Count);
+                Excel.Workbook ztx = OpenZtx(host, template);
+                Excel.Worksheet sheet = ztx.Worksheets[1];
+                string code = ztx.VBProject.VBComponents.Item(sheet.CodeName).CodeModule.Code;
+                Assert.Contains("Private Sub UpdateCB3", code);
+                Assert.Contains("Private Sub UpdateCB4", code);
             }
         }
 
@@ -250,6 +345,10 @@
                 host.Excel.Workbooks.Add();
                 host.Click("ReloadTemplateButton");
                 Assert.Contains("has no template \"Book2\"", host.Log);
+                // Reloading generates nothing for Book2 and leaves the outputs of Book1 whole.
+                Assert.False(File.Exists(Path.Combine(TemplatesFolder(host), "Book2.xml")));
+                Assert.False(File.Exists(Path.Combine(TemplatesFolder(host), "Book2.ztx")));
+                AssertPumpOutputs(host, "Book1");
             }
         }
 
@@ -445,7 +544,7 @@
 
                 host.Click("GenerateTemplateButton");
 
-                AZCTemplate template = AZCTemplateClass.Load(Path.Combine(TemplatesFolder(host), "Book1.xml"));
+                AZCTemplate template = LoadDefinition(host);
                 // The page keeps only the part after "Sheet1=".
                 Assert.Equal("V$B$2:$C$3", template.Pages[0].RepeatArea);
                 // B2 falls inside the area and becomes an array; E2 does not.
@@ -454,7 +553,7 @@
                 // is not an array.
                 Assert.Null(template.Pages[1].RepeatArea);
                 Assert.False(template.Pages[1].Fields.Single().IsArray);
-                Excel.Workbook ztx = ReadBack(host, Path.Combine(TemplatesFolder(host), "Book1.ztx"));
+                Excel.Workbook ztx = OpenZtx(host, template);
                 Excel.Worksheet first = ztx.Worksheets[1], second = ztx.Worksheets[2];
                 Assert.Equal("0!!2!!3!!2!!3", (string)first.CustomProperties["CLRepeatRange"].Value);
                 // A sheet without a repeat area gets no CLRepeat properties in the .ztx.
@@ -483,7 +582,8 @@
 
                 host.Click("GenerateTemplateButton");
 
-                AZCPage page = AZCTemplateClass.Load(Path.Combine(TemplatesFolder(host), "Book1.xml")).Pages.Single();
+                AZCTemplate template = LoadDefinition(host);
+                AZCPage page = template.Pages.Single();
                 // The two radio fields come out as a single radio field taking the group's name
                 // and route.
                 AZCRadioField field = Assert.IsType<AZCRadioField>(page.Fields.Single());
@@ -494,7 +594,7 @@
                 // The radio controls' shapes add no arcs to the page.
                 Assert.Empty(page.Arcs);
                 Assert.DoesNotContain("WARNING", host.Log);
-                Excel.Workbook ztx = ReadBack(host, Path.Combine(TemplatesFolder(host), "Book1.ztx"));
+                Excel.Workbook ztx = OpenZtx(host, template);
                 Excel.Worksheet sheet = ztx.Worksheets[1];
                 Assert.Equal("1!!2!!1", (string)sheet.CustomProperties["Radio!1"].Value);
                 // The sheet's code module gets an update routine for the group.
